The client list never shows more than the first CLIENT_LIMIT clients by name. Nothing tells the user that matches are hidden, and there is no way to reach them except by typing a narrower search. With a large client base, someone scrolling alphabetically simply never sees the later names.

The view model should report how many clients match the current search, and whether the cap is hiding some of them. It should also let the user ask for more rows, one more block at a time. A new search goes back to the first block. Showing more stays unavailable while a create or edit form is open.

Today `FilterAndLoadClients` clears `FilteredClients` and builds a query on `_context.Clients`. When `SearchText` is not blank, it adds the lowercase `Where`. It then takes `query.OrderBy(c => c.Nom).Take(CLIENT_LIMIT)` and adds each row to the list. `CLIENT_LIMIT` is 50, and its own comment gives the case I care about: with 80 matching clients, only the first 50 by name appear. The view model exposes nothing else about the result. It has no count of matches, no flag saying the list was cut short, and no command to go further. The cap is a sensible default against loading thousands of rows on every keystroke, but as it stands, clients past the 50th name cannot be reached by browsing at all.

I want three things from the view model. The first is the number of clients matching the current search, counted before the cap. The second is a boolean telling the view that some of those matches are left out. The third is a command that widens the window by one more `CLIENT_LIMIT` block and reloads. I keep `CLIENT_LIMIT` as the block size and add a private `_displayLimit` field that starts at `CLIENT_LIMIT`. The `Take` call uses `_displayLimit` instead of the constant. A new `ShowMoreClients` command adds `CLIENT_LIMIT` to it and calls `FilterAndLoadClients`.

I considered simply raising the constant, or making it configurable. That only moves the wall. Users still never learn that rows are missing, and a large value brings back the per-keystroke cost the cap exists to avoid. I also considered true paging with `Skip`, replacing the visible rows with the next block. That loses the alphabetical context and fits poorly with a single `ObservableCollection` that bindings watch. Growing the window keeps the existing reload path untouched apart from the bound it reads. The collection instance stays the same, so the remark about refilling rather than replacing `FilteredClients` remains true.

The count is a separate `query.Count()` on the filtered query, before ordering and `Take`. It goes into a new observable `TotalMatchingClients`, so a view can show something like "50 of 80". The computed `HasMoreClients` is `TotalMatchingClients > FilteredClients.Count`. Like `IsAnyFormVisible`, it raises no change event by itself. So at the end of `FilterAndLoadClients`, after the loop, I raise `PropertyChanged` for it and call `ShowMoreClientsCommand.NotifyCanExecuteChanged()`. Doing that after the rows are added matters: if I relied only on the `TotalMatchingClients` setter, the flag would be evaluated while the list is still empty and would read true for a moment.

The count query runs after `FilteredClients.Clear()`, like the existing query. The comment saying that a throwing query leaves the list empty therefore still holds for both queries. The extra query adds one round trip per reload. Search already queries on every keystroke, so a `COUNT` next to a `Take(50)` is in proportion with what the code already accepts.

The window has to shrink again when the search changes. Otherwise, after several "show more" requests, typing one letter would reload hundreds of rows. `OnSearchTextChanged` therefore sets `_displayLimit` back to `CLIENT_LIMIT` before calling `FilterAndLoadClients`. `AddClient` and `SauvegarderModification` also call `FilterAndLoadClients`, but I leave the window as it is for them. After saving an edit, the user should still see the block they were looking at, and a renamed client can then move within a wider window instead of falling out of it. Construction reaches `FilterAndLoadClients` through `LoadClients` with the field initializer already at `CLIENT_LIMIT`, so the first load is still the first 50 by name.

`ShowMoreClients` is gated by `CanShowMoreClients`. It requires `HasMoreClients`, no visible new-client form and no edit in progress. A reload clears the collection, and a list control bound to `SelectedClient` would likely lose its selection. That would run `OnSelectedClientChanged` with null and silently end an edit. The other selection-dependent commands already refuse to run while a form is open, so this one follows the same rule. Because its state depends on both flags, `OnIsEditingClientChanged` and `OnIsNewClientFormVisibleChanged` must also notify `ShowMoreClientsCommand`. The summary that says "all three command states" becomes four.

Deletion needs care. `SupprimerClient` removes the entity, saves, and removes the same reference from `FilteredClients` without re-querying. If I left `TotalMatchingClients` alone, the count would overstate the matches by one after every delete. I decrement it, but only when `FilteredClients.Remove` returns true, meaning the row really was in the list and so matched the search. The shown count and the total then both drop by one, and `HasMoreClients` keeps its value, so no extra notification is needed there. The existing comment about 49 rows remaining visible until the next reload stays accurate. One case is not covered: a selected client set from outside that is not in the list but matches beyond the window. That seems unlikely enough to leave to the next reload.

Some examples. With 80 matching clients and an empty search, the present code shows 50 rows and nothing else. With the new lines it shows the same 50 rows, `TotalMatchingClients` is 80, and `HasMoreClients` is true. One `ShowMoreClients` call raises the window to 100, all 80 rows load, and `HasMoreClients` becomes false, which disables the command. Typing "dup" afterwards resets the window to 50. If only "Dupont" matches, `FilteredClients` holds one row, the total is 1 and the flag is false. With 51 clients, deleting a shown one leaves 49 rows against a total of 50, so "show more" stays available, as it should.

None of this changes what existing callers see. `FilteredClients` keeps the same instance and the same first-load contents. Selection still copies fields, and the constructor signature is unchanged. The existing assertions on `FilteredClients` being empty, holding a single "Dupont" or "Martin", or holding two rows should pass as before. The dependency injection registration and the main view model's construction through the service provider are untouched.

The file header says the list is "capped at CLIENT_LIMIT rows". That becomes incomplete, so I reword it to describe a window that starts at `CLIENT_LIMIT` and grows on request, and mention the match count kept beside the list. The `CLIENT_LIMIT` summary gets the same clarification.

A test should seed more than 50 clients and check several things. With an empty search, `FilteredClients.Count` is 50, `TotalMatchingClients` equals the seeded count, and `HasMoreClients` is true. After executing `ShowMoreClientsCommand`, every row is loaded and the command reports it cannot execute. Setting `SearchText` must bring the window back to 50. Another test should delete a shown client and check that the total drops by one. It should also check that the command cannot execute while `IsEditingClient` or `IsNewClientFormVisible` is true.

@@ -5,7 +5,9 @@
  * the list. Two flags, new-form visible and editing, decide which commands may run, and each
  * change to either flag re-evaluates the command states. Changing the search text, adding a client
  * or saving an edit rebuilds FilteredClients from a fresh query ordered by name and capped at
- * CLIENT_LIMIT rows, while deleting only removes the row from the current list.
+ * a row window that starts at CLIENT_LIMIT and grows by CLIENT_LIMIT each time more rows are
+ * asked for, while deleting only removes the row from the current list. The number of matching
+ * clients is kept next to the list so the view can tell when the cap hides some of them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -106,9 +108,29 @@
         private string _searchText = string.Empty;
 
         /// <summary>
-        /// Caps the list. With 80 matching clients, only the first 50 by name are shown.
+        /// Caps the list. With 80 matching clients, only the first 50 by name are shown until
+        /// ShowMoreClients widens the window by another CLIENT_LIMIT rows.
         /// </summary>
         private const int CLIENT_LIMIT = 50;
+
+        /// <summary>
+        /// Number of rows the list may currently hold. Starts at CLIENT_LIMIT, grows by
+        /// CLIENT_LIMIT with each ShowMoreClients and goes back to CLIENT_LIMIT when the search
+        /// text changes.
+        /// </summary>
+        private int _displayLimit = CLIENT_LIMIT;
+
+        /// <summary>
+        /// Number of clients matching the current search, counted before the row cap applies.
+        /// </summary>
+        [ObservableProperty]
+        private int _totalMatchingClients;
+
+        /// <summary>
+        /// True when some matching clients are left out of FilteredClients by the row cap. It is
+        /// computed, so FilterAndLoadClients raises PropertyChanged for it after each reload.
+        /// </summary>
+        public bool HasMoreClients => TotalMatchingClients > FilteredClients.Count;
 
         public ClientViewModel(AppDbContext context)
         {
@@ -159,7 +181,7 @@
         }
 
         /// <summary>
-        /// Opening or closing the edit form changes which commands are allowed, so all three
+        /// Opening or closing the edit form changes which commands are allowed, so all four
         /// command states and IsAnyFormVisible are refreshed.
         /// </summary>
         partial void OnIsEditingClientChanged(bool value)
@@ -168,6 +190,7 @@
             ShowNewClientFormCommand.NotifyCanExecuteChanged();
             ModifierClientCommand.NotifyCanExecuteChanged();
             SupprimerClientCommand.NotifyCanExecuteChanged();
+            ShowMoreClientsCommand.NotifyCanExecuteChanged();
         }
 
         partial void OnIsNewClientFormVisibleChanged(bool value)
@@ -176,6 +199,7 @@
             ShowNewClientFormCommand.NotifyCanExecuteChanged();
             ModifierClientCommand.NotifyCanExecuteChanged();
             SupprimerClientCommand.NotifyCanExecuteChanged();
+            ShowMoreClientsCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -302,9 +326,14 @@
                 // The entity is deleted and saved, then the same reference is removed from the
                 // list before SelectedClient is cleared. The list is not re-queried, so if 50 rows
                 // were shown and more clients exist, 49 remain visible until the next reload.
+                // The match count drops by one only when the row was in the list, so the number
+                // of hidden matches, and HasMoreClients, stay the same.
                 _context.Clients.Remove(SelectedClient);
                 _context.SaveChanges();
-                FilteredClients.Remove(SelectedClient);
+                if (FilteredClients.Remove(SelectedClient))
+                {
+                    TotalMatchingClients--;
+                }
                 SelectedClient = null;
             }
         }
@@ -357,7 +386,29 @@
         /// </summary>
         partial void OnSearchTextChanged(string value)
         {
+            // A new search starts again from the first window of rows.
+            _displayLimit = CLIENT_LIMIT;
             FilterAndLoadClients(); // Filters in real time
+        }
+
+        /// <summary>
+        /// Widens the window by another CLIENT_LIMIT rows and reloads with the same search. With
+        /// 80 matching clients, the list shows 50 rows first and all 80 after one call.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowMoreClients))]
+        private void ShowMoreClients()
+        {
+            _displayLimit += CLIENT_LIMIT;
+            FilterAndLoadClients();
+        }
+
+        /// <summary>
+        /// Disabled while either form is open, because reloading the list would drop the
+        /// selection the form is working on.
+        /// </summary>
+        private bool CanShowMoreClients()
+        {
+            return HasMoreClients && !IsNewClientFormVisible && !IsEditingClient;
         }
 
         private void LoadClients()
@@ -389,13 +440,20 @@
                     (c.SirenSiret != null && c.SirenSiret.ToLower().Contains(lowerSearchText)));
             }
 
-            // Applies the limit and loads
-            foreach (var client in query.OrderBy(c => c.Nom).Take(CLIENT_LIMIT).ToList())
+            // Counted before the cap so the view can tell how many matches are left out.
+            TotalMatchingClients = query.Count();
+
+            // Applies the current window and loads
+            foreach (var client in query.OrderBy(c => c.Nom).Take(_displayLimit).ToList())
             {
                 // Rows are added one at a time, and each addition raises its own
                 // collection-changed event.
                 FilteredClients.Add(client);
             }
+
+            // Raised after the rows are in, so HasMoreClients compares against the final count.
+            OnPropertyChanged(nameof(HasMoreClients));
+            ShowMoreClientsCommand.NotifyCanExecuteChanged();
         }
     }
 }
